When an instant notice arrives, the notice on the ticker is cut off mid-scroll and never comes back, so players can miss most of a message. An interrupted notice should return once the instant one has scrolled off, continuing from where it stopped, before any waiting notices are shown. Several interruptions in a row should unwind latest first. An instant notice that arrives with nothing queued should leave the current notice scrolling instead of hiding the ticker. A newer shutdown notice still supersedes an older one, including one waiting to return.

The instant notice handler does one thing: it calls SetNoticeStart. That method takes the head of ListGameNotice, writes it over the label text and over _currentNotice, removes it from the list and calls ResetPosition. The notice that was on screen has already left the list by then, because it was removed when it was first shown. Overwriting _currentNotice and the label therefore destroys the last trace of it here.

Take a notice of width 200 with a gap of 5, which by the comment in Update finishes at x of -205 or less. Suppose it has reached x = -150 when an instant notice of width 100 arrives. Today the label switches to the instant text, which finishes at -105, and then SetNoticeStart takes whatever is queued or hides the wrapper. The last 55 units of the first notice are never shown.

There is a second way to lose a notice. If the instant packet is handled while the list is empty, SetNoticeStart falls into its else branch and hides the wrapper, even though a notice was still scrolling. Whether that happens depends on whether the data side queues the message before this handler runs. It probably does, but that still has to be checked, and the ticker should not punish the reader either way.

The obvious cheap fix is to put the interrupted notice back at the front of ListGameNotice. I don't want that. The list holds only the notice, not how far it had scrolled, so it would restart from the beginning. The list also belongs to DataManager, and putting something at index 0 just before SetNoticeStart reads index 0 would show the same notice again instead of the instant one. So the panel should keep its own small record of what it interrupted.

That record needs the notice, the text, the width and the position. I take the text from the label and not from NoticeMsg, because ChangeText can replace the label text without touching _currentNotice, and what should return is what the player was reading. The records go in a list used from the end, so if a second instant notice interrupts the first, the second finishes, then the first resumes, then the original notice.

The width is the subtle part. The summary on ChangeText says the next Update sees a width change and restarts the scroll. Resuming changes the text, so it would trigger exactly that restart and throw the saved position away. A label may also still report the previous text's width until it is processed again, which I believe is how this widget library behaves for text assignments.

With the numbers above, a stale width is worse than a restart. Back at x = -150 with the instant notice's width of 100, the finish test gives -150 + 100 + 5 = -45, which is below zero, so the resumed notice would count as finished at once. Restoring both the label's width and fWidth to 200 makes the test give 55, and the notice carries on. At 30 units per second it needs a little under two more seconds to scroll off.

When a notice scrolls off, Update should prefer an interrupted notice to the queue. It was already being read, and it was ahead of everything still waiting. Only when nothing is interrupted does Update call SetNoticeStart as it does now, so with no instant notices involved the queue order stays as it is.

SetNoticeStart itself keeps taking the queue head first, since the instant handler relies on that to bring the new message up. It gains a middle case: with an empty list it resumes an interrupted notice before it considers hiding the wrapper. That also settles the empty-list instant packet. The handler records the current notice, SetNoticeStart finds nothing queued, and the same notice goes straight back with its own text, width and position, so the player sees no break.

Not everything in _currentNotice is worth keeping. Nothing in the finishing path clears the field, so after the last notice scrolls off it still points to a notice that is done, with the wrapper hidden. If an instant notice arrived then and I recorded it blindly, a finished message would come back. I therefore keep a notice only when _currentNotice is set and the wrapper is active. I could clear _currentNotice on finishing instead, but the null check in the system handler reads that field, and changing its meaning would reach further than this needs.

Shutdown notices need care. The system handler already lets a shutdown notice replace a current shutdown notice at once, and that replacement should stay final, so this handler does not record anything. But a shutdown notice can now also be waiting behind an instant one. If a newer shutdown notice arrives in that window, the current notice is the instant one, so the new one normally waits in the queue, and the outdated one would resume ahead of it. Dropping interrupted shutdown notices whenever a shutdown packet arrives keeps the existing rule true in both situations.

The interrupted list lives on the panel instance. Both Scene_World and Scene_Formation2 create the panel from its prefab, so anything still interrupted when a panel goes away goes with it, just like the notice on screen. I leave that alone; carrying notices across scenes is a different question. The list cannot pile up without cause either, because only an instant packet adds to it, at most one entry each time, and every resume takes one out.

SetNoticeStart, ResetPosition and ChangeText stay public with the same signatures, since other code may call them. The visible difference for a caller of SetNoticeStart is that an empty queue resumes an interrupted notice, if there is one, instead of hiding the ticker. Showing a notice is now needed from two places, so activating the wrapper and setting _currentNotice and the text move into one shared method. The header comment also has to describe the new order.

A test should interrupt the 200-wide notice at -150 with a 100-wide one, scroll the latter past -105, and check that the first text is back at -150 and survives the next Update without returning to the start. Others should cover two nested instant notices unwinding latest first, an instant packet with an empty list leaving the wrapper active, an instant notice after the ticker has gone idle not reviving the finished one, and a new shutdown notice discarding an interrupted older one while an ordinary interrupted notice still resumes.

@@ -1,10 +1,12 @@
 /*
  * Runs a single-line scrolling ticker for game notices. Start hooks two chat-server notice packets
  * and shows the first queued notice. SetNoticeStart takes the head of the DataManager notice list,
- * puts it in the label and resets its position, or hides the wrapper when the list is empty.
- * Update moves the label left using unscaled time and pulls the next notice once the text has
- * fully scrolled past the origin.
+ * puts it in the label and resets its position; with an empty list it resumes an interrupted
+ * notice, or hides the wrapper when there is none either.
+ * Update moves the label left using unscaled time. Once the text has fully scrolled past the
+ * origin, it resumes the notice interrupted last, or else pulls the next queued one.
  */
+using System.Collections.Generic;
 using EventSystem;
 using UnityEngine;
 
@@ -15,7 +17,18 @@
     [SerializeField]
     private GameObject _goWrapper;
 
+    // What is needed to put a cut-off notice back exactly where it was.
+    private class InterruptedNotice
+    {
+        public GameNotice Notice;
+        public string Text;
+        public int Width;
+        public Vector3 Position;
+    }
+
     private GameNotice _currentNotice;
+    // Notices cut off by an instant notice; the last one resumes first.
+    private readonly List<InterruptedNotice> _listInterrupted = new List<InterruptedNotice>();
 
     private Transform _transNotice;
     public float fWidth;
@@ -44,7 +57,8 @@
     private void HandlePakcetInstantNotice(LO_ClientNetwork.IPacketHandler obj)
     {
         LO_ClientNetwork.CH2C_INSTANT_NOTICE _protocol = obj as LO_ClientNetwork.CH2C_INSTANT_NOTICE;
-        // An instant notice always replaces the current one at once.
+        // An instant notice always replaces the current one at once; the current one resumes later.
+        KeepInterruptedNotice();
         SetNoticeStart();
     }
 
@@ -52,11 +66,17 @@
     {
         LO_ClientNetwork.CH2C_SYSTEM_NOTICE _protocol = obj as LO_ClientNetwork.CH2C_SYSTEM_NOTICE;
 
+        bool isShutdown = _protocol.NoticeType == (int)NOTICE_TYPE.SHUTDOWN;
+
+        // A newer shutdown notice also supersedes one that is still waiting to resume.
+        if (isShutdown)
+            _listInterrupted.RemoveAll(x => x.Notice.NoticeType == NOTICE_TYPE.SHUTDOWN);
+
         // A system notice interrupts only when nothing has been shown yet, or when both it and the
         // current notice are shutdown notices; otherwise it waits in the queue until the current
-        // one scrolls off.
+        // one and any interrupted ones scroll off. A replaced shutdown notice does not resume.
         if (_currentNotice == null ||
-            (_protocol.NoticeType == (int)NOTICE_TYPE.SHUTDOWN && _currentNotice != null && _currentNotice.NoticeType == NOTICE_TYPE.SHUTDOWN))
+            (isShutdown && _currentNotice.NoticeType == NOTICE_TYPE.SHUTDOWN))
         {
             SetNoticeStart();
         }
@@ -91,7 +111,11 @@
             // and gap 5, that happens at x of -205 or less.
             if (_transNotice.localPosition.x + _lblNotice.width + WGap <= 0)
             {
-                SetNoticeStart();
+                // An interrupted notice was on screen first, so it goes ahead of the queue.
+                if (_listInterrupted.Count > 0)
+                    ResumeInterruptedNotice();
+                else
+                    SetNoticeStart();
             }
         }
     }
@@ -100,12 +124,14 @@
     {
         if (SingleTon<DataManager>.Instance.ListGameNotice.Count > 0)
         {
-            if (!_goWrapper.activeSelf)
-                _goWrapper.SetActive(true);
-            _currentNotice = SingleTon<DataManager>.Instance.ListGameNotice[0];
-            _lblNotice.text = SingleTon<DataManager>.Instance.ListGameNotice[0].NoticeMsg;
+            GameNotice next = SingleTon<DataManager>.Instance.ListGameNotice[0];
             SingleTon<DataManager>.Instance.ListGameNotice.RemoveAt(0);
+            ShowNotice(next, next.NoticeMsg);
             ResetPosition();
+        }
+        else if (_listInterrupted.Count > 0)
+        {
+            ResumeInterruptedNotice();
         }
         else
         {
@@ -119,6 +145,41 @@
         IsActive = true;
     }
 
+    private void ShowNotice(GameNotice notice, string text)
+    {
+        if (!_goWrapper.activeSelf)
+            _goWrapper.SetActive(true);
+        _currentNotice = notice;
+        _lblNotice.text = text;
+    }
+
+    private void KeepInterruptedNotice()
+    {
+        // With the wrapper hidden, _currentNotice is a notice that is already done.
+        if (_currentNotice == null || !_goWrapper.activeSelf)
+            return;
+
+        InterruptedNotice kept = new InterruptedNotice();
+        kept.Notice = _currentNotice;
+        kept.Text = _lblNotice.text;
+        kept.Width = _lblNotice.width;
+        kept.Position = _transNotice.localPosition;
+        _listInterrupted.Add(kept);
+    }
+
+    private void ResumeInterruptedNotice()
+    {
+        int last = _listInterrupted.Count - 1;
+        InterruptedNotice kept = _listInterrupted[last];
+        _listInterrupted.RemoveAt(last);
+
+        ShowNotice(kept.Notice, kept.Text);
+        // Both widths are restored so that Update neither restarts the scroll nor ends it early.
+        _lblNotice.width = kept.Width;
+        fWidth = kept.Width;
+        _transNotice.localPosition = kept.Position;
+    }
+
     /// <summary>
     /// MakePixelPerfect resizes the label to fit the new text; the next Update sees the width
     /// change and restarts the scroll.
